The overhead cost schedule export writes per-code rates straight from a division by the item quantity, so a total of 100 over a quantity of 3 goes out with a long tail of threes. Such values are hard to read and compare. Whoever sets up the exporter should be able to limit overhead code rates to a chosen number of decimal places, with halves rounded away from zero, for both the resource type rates and the individual resource rates. An impossible number of places should be refused at setup. Percentage allocations stay exact, and without the setting the export stays as it is today.

The rates in this mapper come from a plain decimal division. Each of `LabourRate`, `MaterialRate`, `PlantRate` and `SubcontractRate` is a resource type total divided by `costScheduleItemQuantity`, and `Rate` on each resource row is a resource quantity divided by the same number. Nothing limits the precision of the result, so whatever `decimal` produces goes into the export model.

That is harmless when the quantity divides evenly and awkward when it does not. Labour of 500 over a quantity of 4 gives 125, which is the example in the existing comment. Labour of 100 over a quantity of 3 gives 33 followed by threes to the limit of the type. The second value is no more useful to someone reading the export than 33.3333, and it makes two exports hard to compare by eye.

I want this to be an option and not a new default. Rounding loses information: a reader who multiplies a rate back by the quantity gets the total only approximately. With two places, 33.33 times 3 is 99.99 instead of 100. Some consumers of the export probably do exactly that multiplication, so an exporter that has asked for nothing must keep getting the full value.

The mapper's constructor is the natural home for the setting. It is a fixed property of how the mapper writes rates, not something that varies from item to item. Placing it on `ExpertProjectExportContext` would be the other candidate, but that means widening a type shared with other mappers for something only these overhead code rates use. An optional `int? rateDecimals = null` after `resourceUsageMapper` keeps every existing one-argument call compiling.

The class is registered in `DomainModule` with `builder.RegisterType<OverheadCostScheduleItemMapper>()`. Autofac falls back to the declared default for a constructor parameter it cannot resolve, so that registration should keep producing a mapper with no rounding. A module that wants rounding can supply the parameter at registration. I would still confirm with a container test that the default really arrives as null, because that is the one part of the compatibility that does not follow from the class alone.

There are five divisions, and all of them need the same treatment, so I put the division and the rounding together in one private method, `ToExportRate`. Wrapping each expression in its own `Math.Round` would repeat the null check five times and make it easy for one rate to drift from the rest. With the method in place, the resource type rates and the resource rates cannot follow different rules.

Midpoints need a deliberate choice. `Math.Round` on a decimal uses banker's rounding unless told otherwise, so 1 over 8, which is 0.125, would become 0.12 at two places. People checking a cost sheet by hand expect 0.13. I pass `MidpointRounding.AwayFromZero`, which gives 0.13, and gives -0.13 for the matching negative credit. This is the behaviour the setting promises, so it belongs in the parameter's documentation.

The valid range comes from the type. A decimal can be rounded to between 0 and 28 places, and `Math.Round` throws for anything else. If I left it at that, a bad setting would surface only when the first item with code usage is exported, far from where it was configured. Checking in the constructor and throwing `ArgumentOutOfRangeException` there puts the failure next to its cause. Zero is a legitimate value and means whole-number rates, so the check has to accept it and must not treat it as absent; the nullable type keeps the two apart.

Percentage allocations stay out of it. `Percentage` is the stored fraction times 100, with no division by quantity, and the percentages for an item are meant to be read as a split. Rounding each one alone could turn a complete split into one that sums to 99.99, and repairing that would require deciding which code absorbs the difference. That is a separate question from tidying rates, so I leave the expression alone and say so in a comment beside it.

The quantity fallback interacts with this slightly. A null quantity becomes 1 through `GetValueOrDefault(1.0m)`, and the comment there says zero is treated the same way, so the exported value is then the undivided total. Those totals still pass through `ToExportRate`, so they are rounded too when the setting is present. I think that is right: they land in the same rate properties, and a column with mixed precision would defeat the purpose. The comment near the fallback should mention it.

Very small rates are the main thing a user can trip over. A total of 2 over a quantity of 1000 is 0.002, which at two places becomes 0.00, so a real cost reads as nothing. I considered leaving such values unrounded, but then the setting would no longer guarantee the number of places it was asked for. Choosing enough places for the schedule is better left to whoever configures it, with a warning in the parameter's documentation.

Tests should pin down the default first: with no setting, 100 over 3 must equal `100m / 3m` exactly. With four places it must be 33.3333, in both a resource type rate and a resource rate. Then 0.125 at two places must give 0.13, a null quantity must round the undivided total, and a percentage of a third must keep all its digits even when the setting is present. Finally, -1 and 29 must throw from the constructor while 0 and 28 are accepted.

@@ -2,9 +2,11 @@
  * Builds the overhead cost schedule export items through the inherited MapItemsInternal and stores
  * them on the export model. When a code set is present, each item also gets three arrays: its
  * percentage split across codes, per-code rates by base resource type, and per-code rates for each
- * resource. Both kinds of rate are divided by the item quantity. Percentage allocations are
+ * resource. Both kinds of rate are divided by the item quantity and, when the mapper is set up
+ * with a number of decimals, rounded to it. Percentage allocations are never rounded. They are
  * matched by item id, while calculated code usage is matched by item line number.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.CostSchedule;
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
@@ -21,8 +23,31 @@
 {
     public class OverheadCostScheduleItemMapper : CostScheduleItemMapper, IOverheadCostScheduleItemMapper
     {
-        public OverheadCostScheduleItemMapper(IResourceUsageMapper resourceUsageMapper) : base(resourceUsageMapper)
+        // The most decimal places that a decimal can be rounded to.
+        private const int MaxRateDecimals = 28;
+
+        // Null means that rates are exported with full precision.
+        private readonly int? _rateDecimals;
+
+        /// <summary>
+        /// Creates the mapper.
+        /// </summary>
+        /// <param name="resourceUsageMapper">Passed on to the base mapper.</param>
+        /// <param name="rateDecimals">
+        /// Number of decimal places, from 0 to 28, for the per-code rates of overhead items. Halves
+        /// are rounded away from zero. Leave it out to export the rates unrounded. Rates too small
+        /// for the chosen number of places are exported as zero.
+        /// </param>
+        public OverheadCostScheduleItemMapper(IResourceUsageMapper resourceUsageMapper, int? rateDecimals = null) : base(resourceUsageMapper)
         {
+            // Checked here so that a bad setting fails at setup and not in the middle of an export.
+            if (rateDecimals < 0 || rateDecimals > MaxRateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateDecimals), rateDecimals,
+                    "The number of rate decimals must be between 0 and " + MaxRateDecimals + ".");
+            }
+
+            _rateDecimals = rateDecimals;
         }
 
         public void MapItems(ExpertProjectExportContext context)
@@ -46,7 +71,9 @@
                 // Rebuilt for every item and used to build code names with their path; duplicate
                 // code ids would make ToDictionary throw.
                 var codesById = context.CodeSet.Items.ToDictionary(k => k.Id, v => v);
-                // Stored allocations are fractions, so 0.25 becomes a Percentage of 25.
+                // Stored allocations are fractions, so 0.25 becomes a Percentage of 25. They are
+                // not rounded like the rates, because rounding each one alone could stop a full
+                // split from adding up to 100.
                 var codeAllocations = context.CodeSet.Items.Where(code => code.OverheadCostScheduleItems.ContainsKey(item.Id)).Select(
                     code => new CodeAllocationPercentageExportModel
                     {
@@ -67,7 +94,8 @@
 
                 // A null or zero quantity falls back to 1, so totals are exported undivided rather
                 // than dividing by zero. For example, labour 500 over quantity 4 gives a rate of
-                // 125.
+                // 125. Undivided totals are still rounded when rate decimals are set, since they
+                // are exported in the same rate properties.
                 var costScheduleItemQuantity = item.Quantity.GetValueOrDefault(1.0m);
                 if (costScheduleItemQuantity == 0)
                 {
@@ -84,10 +112,10 @@
                         new CodeAllocationRatesExportModel
                         {
                             CostCode = a.usage.Code.GetCodeNameWithPath(codesById, '.'),
-                            LabourRate = a.resourceTypeTotals[ResourceType.Labour] / costScheduleItemQuantity,
-                            MaterialRate = a.resourceTypeTotals[ResourceType.Material] / costScheduleItemQuantity,
-                            PlantRate = a.resourceTypeTotals[ResourceType.Plant] / costScheduleItemQuantity,
-                            SubcontractRate = a.resourceTypeTotals[ResourceType.Subcontract] / costScheduleItemQuantity
+                            LabourRate = ToExportRate(a.resourceTypeTotals[ResourceType.Labour], costScheduleItemQuantity),
+                            MaterialRate = ToExportRate(a.resourceTypeTotals[ResourceType.Material], costScheduleItemQuantity),
+                            PlantRate = ToExportRate(a.resourceTypeTotals[ResourceType.Plant], costScheduleItemQuantity),
+                            SubcontractRate = ToExportRate(a.resourceTypeTotals[ResourceType.Subcontract], costScheduleItemQuantity)
                         });
 
                 // One row for each pair of code and resource. ResourceNamesById and
@@ -98,7 +126,7 @@
                         {
                             Code = codeUsage.Code.GetCodeNameWithPath(codesById, '.'),
                             ResourceName = context.ResourceNamesById[resource],
-                            Rate = codeUsage.CostScheduleItemResourceUsage.ResourceUsage.ResourceQuantities[resource] / costScheduleItemQuantity
+                            Rate = ToExportRate(codeUsage.CostScheduleItemResourceUsage.ResourceUsage.ResourceQuantities[resource], costScheduleItemQuantity)
                         });
 
                 
@@ -109,5 +137,19 @@
                 model.ResourceCodeRates = codeResources.ToArray();
             }
         }
+
+        // Every per-code rate goes through here, so that all of them follow the same rounding. The
+        // caller makes sure that the quantity is not zero.
+        private decimal ToExportRate(decimal total, decimal quantity)
+        {
+            var rate = total / quantity;
+            if (!_rateDecimals.HasValue)
+            {
+                return rate;
+            }
+
+            // The default midpoint rule would round 0.125 to 0.12 at two places; this gives 0.13.
+            return Math.Round(rate, _rateDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
